The button's hover and pressed looks can get stuck because it only trusts the mouse messages it receives. A control gets no mouse messages while disabled. So if it is disabled while hovered or pressed and the mouse moves away, it still shows the hover or down image once enabled again. The same happens after it is hidden and shown. A press that loses mouse capture, for example when a dialog opens mid-click, never sees the release and keeps the down image. The button should always reflect where the mouse really is and whether a press is still under way.

The control keeps two private flags, isHover and isDown. Four overrides change them: OnMouseEnter, OnMouseLeave, OnMouseDown and OnMouseUp. Each sets or clears a flag and calls Invalidate, and OnPaint picks an image from the flags through StateImage. The design assumes every enter has a matching leave and every left press a matching release. That holds only while the control is enabled, visible and holds the mouse capture.

The first gap is the enabled state. A disabled window gets no mouse input, so if Enabled goes false while the pointer is over the button, nothing clears the flags. While disabled, StateImage checks !Enabled first, so the stale flags are hidden behind the disabled image. Once Enabled goes back to true they show again. Take a button disabled while hovered, then the mouse moves away, then the button is enabled: today isHover is still true and the HoverImage (or ChangedHoverImage) is drawn with the cursor elsewhere. It stays that way until the pointer passes over and leaves again. Hiding and showing the control has the same shape, since a hidden control also misses the leave.

The second gap is capture. A left press sets isDown, and only OnMouseUp, OnMouseLeave or a press with another button clears it. If the Click handler or anything else during the press opens a modal dialog or activates another window, the capture is probably cancelled and the release goes elsewhere. Today the button keeps DownImage up after the dialog closes. With the change, losing capture clears isDown and repaints.

For enable and visibility I want to rebuild the flags from the real cursor, not blindly clear them. If the button is enabled again while the pointer is already over it, clearing isHover would show NormalImage until the next enter. WinForms probably sends no fresh MouseEnter then, because it never saw a leave. So a small private helper sets isDown to false and sets isHover to whether ClientRectangle contains PointToClient(Cursor.Position). It does the cursor test only when the handle exists and the control is Enabled and Visible, and otherwise sets isHover to false. It invalidates only when something really changed, so toggling Enabled on an idle button costs no extra repaint beyond what the base class already does. OnEnabledChanged and OnVisibleChanged call the helper and then the base method, so handlers of EnabledChanged and VisibleChanged already see the corrected flags.

For capture I override OnMouseCaptureChanged and drop isDown only if it is set. I looked at leaving isHover alone there, and that seems right. Losing capture says nothing about where the pointer is, and the normal enter and leave messages still arrive for an enabled, visible control. On an ordinary release the capture change probably comes around OnMouseUp. Both paths set isDown to false, so the order does not matter and no extra flicker appears when the flag is already clear.

I am keeping the documented rules unchanged. Only a left press sets isDown, any other press clears it, disabled beats pressed beats hover, any ButtonState other than exactly "Normal" selects the Changed* set, and the NormalImage fallback in OnPaint stays. Callers set ButtonState, Caption, LabHint and the eight image properties, and none of these is touched. The header comment says the mouse overrides keep the flags in sync, which becomes incomplete, so I extend it to name the enable, visibility and capture cases.

Edge cases: the helper may run before the handle exists, for example when Enabled is set in designer code. PointToClient would force handle creation there, so the IsHandleCreated guard skips it and leaves isHover false. Hiding a hovered button sets isHover to false, so showing it again away from the pointer draws NormalImage. Disabling a pressed button clears isDown, so a later enable never shows DownImage from an old press.

A test should hover the control, set Enabled false, move the cursor out, set Enabled true, and expect the normal image. A second run does the same with the cursor left inside and expects the hover image. Another should start a left press, take capture away by setting Capture to false, and check that the down image is gone. One more should confirm that a plain left press and release still goes normal, down, then hover.

@@ -1,6 +1,8 @@
 /*
  * Draws a skinned button entirely by itself. The mouse overrides keep hover and pressed flags and
- * invalidate on every change. OnPaint then picks one of eight images, chosen by the enabled,
+ * invalidate on every change. Enabling, disabling, showing or hiding the control, or losing mouse
+ * capture during a press, brings the flags back in line with the real mouse.
+ * OnPaint then picks one of eight images, chosen by the enabled,
  * pressed and hover states and by the ButtonState set, stretches it over the client area and
  * centres the caption on top. Setting ButtonState or Caption also repaints.
  */
@@ -72,6 +74,38 @@
             return normalSet ? NormalImage : ChangedNormalImage;
         }
 
+        private void SyncMouseState()
+        {
+            // Rebuilds both flags from the real cursor for cases where the usual mouse messages
+            // never arrive. A press is never kept here; it only starts in OnMouseDown.
+            bool hover = false;
+            if (IsHandleCreated && Enabled && Visible)
+            {
+                hover = ClientRectangle.Contains(PointToClient(Cursor.Position));
+            }
+            if (hover != isHover || isDown)
+            {
+                isHover = hover;
+                isDown = false;
+                Invalidate();
+            }
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so a leave or release that happens while
+            // it is disabled is never seen.
+            SyncMouseState();
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A hidden control misses the leave in the same way.
+            SyncMouseState();
+            base.OnVisibleChanged(e);
+        }
+
         protected override void OnMouseEnter(EventArgs e)
         {
             isHover = true;
@@ -105,6 +139,18 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            // Capture taken away during a press (a dialog opening, another window activated)
+            // means OnMouseUp will not run, so the pressed look is dropped here.
+            if (isDown)
+            {
+                isDown = false;
+                Invalidate();
+            }
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
